The daily schedule form is worked one day at a time, yet its date can only be changed through the date editor itself. Going to the day before or after, or to today, means typing or picking a full date each time. Give the user one-click ways beside the date to go back a day, forward a day and to today, each with a short hint on hover. The weekday text must follow. With no date entered, any of them should give today, and the last possible date must not raise an error. Tab order between the fields should stay as it is.

The form edits one channel's day, and the header comment says as much: a channel picker, a date with a day label, a status list and a description. The date is therefore what tells one schedule of a channel from the next. Today the only things on that row are the "Ngày" caption, the date editor and the weekday label at x 270, so every change of day goes through the editor, by typing or through whatever popup it offers.

That is awkward for the most likely moves. Someone filling in schedules probably goes from one day to the next, or wants today, and each of those is a full date entry. Nothing is broken in the present code. There is simply no step control, although the weekday label next to the editor suggests that the user thinks in days rather than in numbers.

The useful part already exists. dateEdit_Date raises EditValueChanged into dateEdit_Date_EditValueChanged, which sets labelControl_VNDay from DateTimeUtil.GetVNDay. If new controls only assign dateEdit_Date.DateTime, the label follows through that same handler. I want no further place that computes the weekday besides this handler and FormToData, because separate places could drift apart.

I choose three plain buttons: one for the previous day, one labelled "Hôm nay", one for the next day. Extra buttons inside the DevExpress editor would be more compact, but they would share space with the editor's own button and need its button-click arguments to tell them apart. Separate buttons are easier to see and need nothing beyond Windows Forms. Handling arrow keys is another route, but I expect the editor gives those keys a meaning already, and a hidden shortcut does not help anyone who has not been told about it.

Taking focus is a point in favour of a real button. A click moves focus out of the date editor before the Click handler runs, so a half-typed date is probably committed first and the step starts from what the user has just entered. A clickable label would not take focus, and the step could then start from the older value. This rests on how the editor validates on leave, so it deserves a manual try.

For the layout, the weekday label starts at 270 and the status list sits at top 129. The buttons go at 366, 393 and 456 with widths 24, 60 and 24, which leaves 3 pixels between them and ends the row at 480. With top 95 and height 22 they end at 117, clear of the status list. The label has 96 pixels before the first button, which should be enough for a Vietnamese weekday name, though I would check it at a larger font scale.

Tab order is the next concern. The date editor has TabIndex 1, and someone entering data by keyboard goes from field to field. Three more stops after the date would slow exactly the people who type quickly. I set TabStop to false on all three, so they are mouse conveniences and the keyboard path through the fields is unchanged. Keyboard users keep the editor they have now.

The signs "<" and ">" are short but could be read as paging through records, so each button gets a tooltip in Vietnamese, like the rest of the form's texts. The ToolTip is a component and not a control, so it should have an owner. I create the components container and hand it to the ToolTip, so that the two are released together when the form disposes its components.

The constructor loop needs care. It attaches ChildControlsChanged, ctrl_Enter and ctrl_Leave to every direct child, and the buttons would be direct children too. The focus handlers probably give the active field some visual cue, which makes no sense on a button and might leave it with the wrong colour. The buttons hold no data either, so I skip exactly these three. I compare with the three fields and do not test for the Button type, because a type test would also catch any button the base form might place directly on the form.

Skipping them does not lose change tracking. The date editor itself stays hooked, and when a step changes its text, its own TextChanged reaches ChildControlsChanged just as a typed date does. So a stepped date should count as an unsaved change in the same way as a typed one. The comment above the loop and the header comment both say that the direct children are hooked, so both have to mention the exception.

The step has two edges. An empty DateEdit is expected to report DateTime.MinValue from its DateTime property, and calling AddDays(-1) on that throws ArgumentOutOfRangeException, while AddDays(1) would give the second of January of year 1, which nobody wants. I treat that value as no date and go to today for either direction. At the other end, AddDays(1) on 31/12/9999 also throws, so the step compares the requested days with what is left before DateTime.MaxValue.Date and does nothing when there is no room.

An ordinary case shows the gain. With 31/12/2024 in the editor, reaching the next day now means entering 01/01/2025 in full. With the new button one click calls ShiftDay(1), the current date becomes 31/12/2024 at midnight, AddDays gives 01/01/2025, and the handler moves the label from Tuesday's name to Wednesday's. For 28/02/2024 the same click gives 29/02/2024, since the calendar arithmetic is left to DateTime. With an empty editor, the back button gives today's date and its weekday, where a bare AddDays would have failed.

For callers nothing changes. The schedule list form creates this form with new DailyScheduleFrm() and no arguments, and that constructor keeps its signature. The buttons do nothing until they are clicked, so opening a record shows the same date as before. One thing still has to be checked: if the base form has a mode in which fields are locked, the buttons should be locked with them, since assigning DateTime from code might get past a read-only editor.

A test should pin the step itself: a month end, a leap day, a year end, an empty date in both directions giving today, and 31/12/9999 staying put on a forward step. Each successful step should also be checked for a label equal to DateTimeUtil.GetVNDay of the new date. By hand I would confirm that Tab still goes from the date straight to the status list, that the hints appear on hover, and that closing after a step behaves as it does after typing a date.

@@ -1,8 +1,9 @@
 /*
- * Edits one channel's daily schedule: a channel picker, a date with a day label, a status list and
- * a description. The base constructor builds the header and buttons first. This class then moves
- * them, adds the fields and hooks the direct children to change and focus handlers. DataToForm
- * fills the fields from the loaded model, and FormToData builds a fresh model for the base save.
+ * Edits one channel's daily schedule: a channel picker, a date with a day label and day buttons, a
+ * status list and a description. The base constructor builds the header and buttons first. This
+ * class then moves them, adds the fields and hooks the direct children, except the day buttons, to
+ * change and focus handlers. DataToForm fills the fields from the loaded model, and FormToData
+ * builds a fresh model for the base save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private DevExpress.XtraEditors.LabelControl labelControl_VNDay;
         private ButtonEditUserCtrl buttonEditUserCtrl_Chanel;
         private DevExpress.XtraEditors.DateEdit dateEdit_Date;
+        private System.Windows.Forms.Button button_PrevDay;
+        private System.Windows.Forms.Button button_Today;
+        private System.Windows.Forms.Button button_NextDay;
+        private System.Windows.Forms.ToolTip toolTip_Day;
         private System.Windows.Forms.ComboBox comboBox_Status;
         private DevExpress.XtraEditors.MemoEdit memoEdit_Description;
 
@@ -53,6 +58,11 @@
             this.labelControl_VNDay = new DevExpress.XtraEditors.LabelControl();
             this.buttonEditUserCtrl_Chanel = new ButtonEditUserCtrl();
             this.dateEdit_Date = new DevExpress.XtraEditors.DateEdit();
+            this.button_PrevDay = new System.Windows.Forms.Button();
+            this.button_Today = new System.Windows.Forms.Button();
+            this.button_NextDay = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Day = new System.Windows.Forms.ToolTip(this.components);
             this.comboBox_Status = new System.Windows.Forms.ComboBox();
             this.memoEdit_Description = new DevExpress.XtraEditors.MemoEdit();
             this.panel1.SuspendLayout();
@@ -81,6 +91,31 @@
             this.dateEdit_Date.EditValueChanged += new EventHandler(this.dateEdit_Date_EditValueChanged);
             this.labelControl_VNDay.Location = new System.Drawing.Point(270, 99);
             this.labelControl_VNDay.Name = "labelControl_VNDay";
+            // The day buttons are no tab stops, so Tab still goes from the date to the status.
+            this.button_PrevDay.Location = new System.Drawing.Point(366, 95);
+            this.button_PrevDay.Size = new System.Drawing.Size(24, 22);
+            this.button_PrevDay.Name = "button_PrevDay";
+            this.button_PrevDay.Text = "<";
+            this.button_PrevDay.TabStop = false;
+            this.button_PrevDay.UseVisualStyleBackColor = true;
+            this.button_PrevDay.Click += new EventHandler(this.button_PrevDay_Click);
+            this.button_Today.Location = new System.Drawing.Point(393, 95);
+            this.button_Today.Size = new System.Drawing.Size(60, 22);
+            this.button_Today.Name = "button_Today";
+            this.button_Today.Text = "Hôm nay";
+            this.button_Today.TabStop = false;
+            this.button_Today.UseVisualStyleBackColor = true;
+            this.button_Today.Click += new EventHandler(this.button_Today_Click);
+            this.button_NextDay.Location = new System.Drawing.Point(456, 95);
+            this.button_NextDay.Size = new System.Drawing.Size(24, 22);
+            this.button_NextDay.Name = "button_NextDay";
+            this.button_NextDay.Text = ">";
+            this.button_NextDay.TabStop = false;
+            this.button_NextDay.UseVisualStyleBackColor = true;
+            this.button_NextDay.Click += new EventHandler(this.button_NextDay_Click);
+            this.toolTip_Day.SetToolTip(this.button_PrevDay, "Ngày trước");
+            this.toolTip_Day.SetToolTip(this.button_Today, "Về ngày hôm nay");
+            this.toolTip_Day.SetToolTip(this.button_NextDay, "Ngày sau");
             this.comboBox_Status.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox_Status.Location = new System.Drawing.Point(106, 129);
             this.comboBox_Status.Size = new System.Drawing.Size(200, 21);
@@ -98,6 +133,9 @@
             this.Controls.Add(this.labelControl_Date);
             this.Controls.Add(this.dateEdit_Date);
             this.Controls.Add(this.labelControl_VNDay);
+            this.Controls.Add(this.button_PrevDay);
+            this.Controls.Add(this.button_Today);
+            this.Controls.Add(this.button_NextDay);
             this.Controls.Add(this.labelControl_Status);
             this.Controls.Add(this.comboBox_Status);
             this.Controls.Add(this.labelControl_Description);
@@ -135,9 +173,13 @@
             _uIDetailCtrl = new UIController.UIDailyScheduleCtrl();
             buttonEditUserCtrl_Chanel.ListFrm = new ChanelListFrm2();
 
-            // Only direct children are hooked, panel1 and the header included.
+            // Only direct children are hooked, panel1 and the header included. The day buttons hold
+            // no data and are left out; the date they set is hooked itself.
             foreach (Control control in this.Controls)
             {
+                if (control == button_PrevDay || control == button_Today || control == button_NextDay)
+                    continue;
+
                 control.TextChanged += new EventHandler(ChildControlsChanged);
                 control.Enter += new EventHandler(ctrl_Enter);
                 control.Leave += new EventHandler(ctrl_Leave);
@@ -147,6 +189,43 @@
         private void dateEdit_Date_EditValueChanged(object sender, EventArgs e)
         {
             labelControl_VNDay.Text = DateTimeUtil.GetVNDay(dateEdit_Date.DateTime);
+        }
+
+        private void button_PrevDay_Click(object sender, EventArgs e)
+        {
+            ShiftDay(-1);
+        }
+
+        private void button_Today_Click(object sender, EventArgs e)
+        {
+            dateEdit_Date.DateTime = DateTime.Today;
+        }
+
+        private void button_NextDay_Click(object sender, EventArgs e)
+        {
+            ShiftDay(1);
+        }
+
+        /// <summary>
+        /// Moves the date one day back (-1) or forward (1). The day label follows through
+        /// dateEdit_Date_EditValueChanged.
+        /// </summary>
+        private void ShiftDay(int days)
+        {
+            DateTime current = dateEdit_Date.DateTime.Date;
+
+            // An empty editor gives DateTime.MinValue; there is no day to step from, so use today.
+            if (current == DateTime.MinValue)
+            {
+                dateEdit_Date.DateTime = DateTime.Today;
+                return;
+            }
+
+            // AddDays throws past the last date, so the step stops there.
+            if (days > (DateTime.MaxValue.Date - current).Days)
+                return;
+
+            dateEdit_Date.DateTime = current.AddDays(days);
         }
 
         #region Presentation Members
